While the viewer timer runs, the image refreshes at a fixed cadence and callers cannot hold it still. The only way to freeze the picture, say while a user inspects it, is to stop the timer, which also ends the tick events. Let callers suspend just the refreshes while ticks continue. A refresh missed meanwhile should happen on the first tick after resuming. Each timer start begins with refreshes enabled.

Each tick raises ViewerTimer_Elapsed, adds one to viewerTimerCallsSinceLastUpdate, and then refreshes once that count reaches either viewerTimerCallsBeforeFirstUpdate or viewerTimerCallsBetweenUpdates. Nothing else takes part in that decision. Event and refresh therefore share one switch, the timer itself, although they serve different needs: a subscriber may use the event for progress or status while somebody wants the picture to stay put. Stopping and starting again is a poor substitute, because the start method zeroes the tick count and applies the first-update threshold afresh.

I want a boolean property that the tick handler consults when it decides whether to refresh. ViewerMain already overrides ViewerTimerUpdateViewer, so a subclass could skip the work there instead. That is too late, though: the count is already back at zero and the first-update threshold is already int.MaxValue, so a skipped refresh would count as done and the picture would stay stale for another full interval. Testing the flag in the condition leaves both values alone until a refresh really happens. The count keeps rising during suspension, and that alone gives the catch-up on resume, with no separate record of a missed refresh.

Take 3 ticks before the first update and 5 between updates. Today refreshes fall on ticks 3, 8 and 13 whatever the caller wants. If refreshes are suspended after tick 3 and resumed after tick 10, tick 8 brings the count to 5 but nothing is drawn. Tick 11 finds a count of 8, refreshes and zeroes it, and the next refresh is tick 16. If the suspension covers only ticks 4 to 6, nothing was due, so tick 8 refreshes as before. If it covers ticks 1 to 3, tick 4 sees a count of 4 against the threshold of 3 and refreshes, and tick 9 follows.

The flag has to be cleared on every start, next to where AutoZoomOnTimerElapsed is set back to true. Otherwise a suspension forgotten in one run would silently freeze the next. The cost is that suspending before a start has no effect, so the property's comment should say so. The description of ticks 3, 8 and 13 also needs a qualification, since it holds only while refreshes are not suspended. Because the event is raised before the decision, a subscriber that sets the flag affects that same tick. With the flag left at false the condition reduces to the present one, so existing callers keep their cadence.

A test should pin down the three sequences above, check that the event still fires on every suspended tick, and check that a fresh start refreshes normally after a run that ended suspended. It should also set the flag from inside an event subscriber on a tick where a refresh is due and expect none. The count can now grow past the threshold, but at any sensible interval it would take far too long to reach the limit of an int to justify capping it.

@@ -26,10 +26,18 @@
         public EventHandler<ElapsedEventArgs> ViewerTimer_Elapsed;
 
         /// <summary>
+        /// While true, the timer keeps ticking and raising ViewerTimer_Elapsed, but the image is
+        /// not refreshed. Ticks are still counted, so a refresh that became due in the meantime
+        /// runs on the first tick after this is set back to false. ViewerTimerStart sets it to
+        /// false, so set it after starting the timer.
+        /// </summary>
+        public bool ViewerTimerUpdatesSuspended { get; set; }
+
+        /// <summary>
         /// timeBetweenCalls is in milliseconds. With callsBeforeFirstUpdate 3 and
-        /// callsBetweenViewerUpdates 5, the image is refreshed on ticks 3, 8, 13 and so on. The
-        /// timer object is created once and reused, and each start resets the counters and the sync
-        /// point.
+        /// callsBetweenViewerUpdates 5, the image is refreshed on ticks 3, 8, 13 and so on, unless
+        /// ViewerTimerUpdatesSuspended holds a refresh back. The timer object is created once and
+        /// reused, and each start resets the counters and the sync point and ends a suspension.
         /// </summary>
         public void ViewerTimerStart(int timeBetweenCalls, int callsBeforeFirstUpdate, int callsBetweenViewerUpdates)
         {
@@ -42,6 +50,7 @@
             }
 
             AutoZoomOnTimerElapsed = true;
+            ViewerTimerUpdatesSuspended = false;
             viewerTimerRestart = true;
             viewerTimerSyncPoint = 0;
             viewerTimerCallsSinceLastUpdate = 0;
@@ -83,9 +92,14 @@
                     timerEvent(this, e);
 
                 viewerTimerCallsSinceLastUpdate++;
-                // Whichever threshold is reached first triggers the update. Afterwards
+                // Whichever threshold is reached first makes the update due. After an update
                 // callsBeforeFirstUpdate is MaxValue, so only callsBetweenUpdates counts.
-                if (viewerTimerCallsSinceLastUpdate >= viewerTimerCallsBeforeFirstUpdate || viewerTimerCallsSinceLastUpdate >= viewerTimerCallsBetweenUpdates)
+                bool updateDue = viewerTimerCallsSinceLastUpdate >= viewerTimerCallsBeforeFirstUpdate
+                    || viewerTimerCallsSinceLastUpdate >= viewerTimerCallsBetweenUpdates;
+
+                // While suspended the counters are left alone, so a due update stays due until the
+                // first tick after the suspension ends.
+                if (updateDue && !ViewerTimerUpdatesSuspended)
                 {
                     viewerTimerCallsBeforeFirstUpdate = int.MaxValue;  // Same as, viewerTimerCallsSinceLastUpdate = viewerTimerCallsBetweenViewerUpdates
                     viewerTimerCallsSinceLastUpdate = 0;
